The field grid drawer builds its cells once, when it wakes, and never looks at the grid limits again. If the world limits or GridLimits of PrototypeFieldGrid change at runtime, the quads no longer line up with the grid. Coloring a cell then lands in the wrong place or throws, because the index runs past the old array. The drawer should follow the grid. Whenever either the world limits or GridLimits differ from what the cells were built for, it should replace its cells. Coloring by the current grid's indices must work at any moment, including straight after a change.

Today the drawer builds its cells in Awake and nowhere else. CreateFieldGridVisualization reads `PrototypeFieldGrid.WorldLimits[0]`, `WorldLimits[1]` and `GridLimits` once. It sizes the `m_gridView` array from them, places and scales the parent so that child (i,0,j) lands on a cell centre, and creates one quad per cell. A comment at the top of that method already admits the weakness: later changes to the limits or GridLimits do not rebuild the cells. Update only resets every cell to white. ColorCell indexes `m_gridView` directly with whatever the caller passes.

That gap matters because callers index by the grid as it is now, not as it was at start-up. The AI controller colors cells through `PrototypeFieldGridDrawer.Instance.ColorCell(i, j, color)`, with i and j probably taken from the current GridLimits. Take the layout the existing comment describes: 10 × 10 cells from a lower limit of (0,0,0), 10 units wide, where cell (2,1) sits at (25,0,15). Say GridLimits becomes 20 × 20 while the world limits stay the same. The array is still 10 × 10, so ColorCell(15,3) throws an IndexOutOfRangeException. ColorCell(5,2) doesn't throw. It tints the quad at (55,0,25), while under the new grid cell (5,2) is centred at (27.5,0,12.5). A cell is now 5 wide, so 2.5 + 5·5 and 2.5 + 2·5. Either outcome is wrong, and the second one fails silently.

The fix I want is for the drawer to remember which limits its cells were built from and rebuild when the live limits differ. I'll keep three fields, the lower limit, the upper limit and the grid size, filled at the start of CreateFieldGridVisualization. The method then works from those recorded copies rather than reading PrototypeFieldGrid a second time. That way the cells and the recorded limits can't drift apart within one build, and the parent position uses the same lower limit that was recorded. WorldLimits is indexed like an array, so I copy the two Vector3 values out. Holding a reference to the array would make every comparison trivially equal.

The comparison goes in a small helper that reads the live limits into locals typed exactly as the build already types them: a Vector3 for each world limit and a Vector2 for the grid. Unity's `!=` on Vector3 and Vector2 is an approximate comparison. That suits this case: a change that small would not move a quad visibly anyway.

Where to check is the next choice. Update is the obvious place, and the check has to run before ResetVisualization so the reset walks the cells that match the current limits. Update alone isn't enough, though. Script execution order between the drawer and the AI controller isn't fixed. If the limits change after the drawer's Update but before the controller colors cells in the same frame, the controller would index the stale array and hit exactly the failure above. So ColorCell also calls the same check first. The check is a handful of comparisons, and the rebuild happens only on an actual change, so the cost per ColorCell call stays small.

I considered an alternative: make the grid limits settable only through the drawer, or have PrototypeFieldGrid notify the drawer. Both would mean changing how the grid class works and how every other user sets limits, and this file shouldn't dictate that. Polling from the drawer keeps the change self-contained and needs nothing new from callers.

Tearing down the old cells needs some care. Each cell got its own material instance the first time `renderer.material` was touched. Destroying the GameObject does not free that instance, so every rebuild would leak one material per cell unless I destroy `obj.renderer.material` explicitly. Destroy is deferred to the end of the frame. If the rebuild happens in ColorCell mid-frame, the old quads would render for the rest of that frame under a parent whose position and scale have already been changed for the new grid, leaving stray quads at wrong sizes. Deactivating each old cell before destroying it hides it at once. After the teardown, `m_gridView` is replaced by the fresh array the build produces.

The rebuild reuses CreateFieldGridVisualization unchanged apart from where it reads its limits. The parent is chosen again the same way, GridViewParent if set and the drawer's own object otherwise. Its position and localScale are overwritten for the new cell size, and the new quads are created under it. Cells come back white, which is what Update's reset would produce anyway. Colors applied earlier in the same frame belonged to the old layout, so losing them is correct.

For the worked example, after GridLimits becomes 20 × 20 the next Update or ColorCell call rebuilds. cellDims becomes (5,0,5) and the parent moves to (2.5,0,2.5) with that scale. ColorCell(5,2) now tints the quad at (27.5,0,12.5) and ColorCell(15,3) tints the quad at (77.5,0,17.5). When nothing changes, the new path does three comparisons and returns. The host scene, which adds the component and sets GridViewParent, behaves exactly as before. So does an on-demand Instance: Awake still builds the first set of cells, and the recorded limits start out equal to the live ones.

Some edge cases stay as they were. A non-integer GridLimits still sizes the array by truncation while the loops run to the fractional bound. A zero grid still divides by zero for the cell size. Neither is made worse by rebuilding, and neither belongs to this task. The drawer's comments need updating: the class summary should say the cells follow the limits, and the old "read once" comment becomes false and must go. Update and ColorCell each get a line explaining why they check first.

A test should pin down three things. After changing GridLimits, ColorCell with an index that only exists in the new grid succeeds. The cell named "Cell [15,3]" exists and comes out red after subtracting (0, 0.9, 0.9). The old cells are inactive right away. The existing test calls ColorCell(5, 2, …) against the unchanged grid and must keep producing a red cell (5,2), which is a good check that nothing rebuilds when the limits are unchanged.

@@ -4,7 +4,8 @@
 {
 	/// <summary>
 	/// Singleton that draws one quad per grid cell under GridViewParent. If none is in the scene,
-	/// it creates one that survives scene loads.
+	/// it creates one that survives scene loads. The cells follow PrototypeFieldGrid: whenever its
+	/// world limits or GridLimits change, the old cells are destroyed and a new set is built.
 	/// </summary>
 	public class PrototypeFieldGridDrawer : MonoBehaviour
 	{
@@ -14,6 +15,12 @@
 		public GameObject GridViewParent;
 
 		private GameObject[,] m_gridView;
+
+		// Limits the current cells were built from; compared against PrototypeFieldGrid to spot
+		// changes that need a rebuild.
+		private Vector3 m_builtLowerLimit;
+		private Vector3 m_builtUpperLimit;
+		private Vector2 m_builtGridLimits;
 
 		public static PrototypeFieldGridDrawer Instance
 		{
@@ -45,6 +52,8 @@
 
 		private void Update()
 		{
+			// Rebuild first so the reset below runs over cells that match the current limits.
+			RebuildIfLimitsChanged();
 			// ColorCell subtracts from the current colour, so cells must return to white each
 			// frame or they keep darkening.
 			ResetVisualization();
@@ -56,6 +65,8 @@
 
 		public void ColorCell(int p_x, int p_y, Color p_color)
 		{
+			// Callers index by the current GridLimits, which may have changed since Update ran.
+			RebuildIfLimitsChanged();
 			// Subtracts per channel: white minus (0, 0.9, 0.9) leaves red.
 			m_gridView[p_x,p_y].renderer.material.color -= p_color;
 		}
@@ -68,12 +79,52 @@
 			}
 		}
 
+		private void RebuildIfLimitsChanged()
+		{
+			if (!LimitsChanged())
+			{
+				return;
+			}
+
+			DestroyFieldGridVisualization();
+			CreateFieldGridVisualization();
+		}
+
+		private bool LimitsChanged()
+		{
+			Vector3 lower = PrototypeFieldGrid.WorldLimits[0];
+			Vector3 upper = PrototypeFieldGrid.WorldLimits[1];
+			Vector2 grid = PrototypeFieldGrid.GridLimits;
+
+			return lower != m_builtLowerLimit
+				|| upper != m_builtUpperLimit
+				|| grid != m_builtGridLimits;
+		}
+
+		private void DestroyFieldGridVisualization()
+		{
+			foreach (GameObject obj in m_gridView)
+			{
+				// Each cell owns a material instance from renderer.material, which is not freed
+				// together with the object.
+				Destroy(obj.renderer.material);
+				// Destroy only takes effect at the end of the frame; hide the cell right away so it
+				// is not drawn under the parent's new position and scale.
+				obj.SetActive(false);
+				Destroy(obj);
+			}
+		}
+
 		private void CreateFieldGridVisualization()
 		{
-			// The size is read once, so later changes to the limits or GridLimits do not rebuild
-			// the cells.
-			Vector3 dims = PrototypeFieldGrid.WorldLimits[1] - PrototypeFieldGrid.WorldLimits[0];
-			Vector2 grid = PrototypeFieldGrid.GridLimits;
+			// Record the limits this build uses, so RebuildIfLimitsChanged can tell when the cells
+			// no longer match PrototypeFieldGrid.
+			m_builtLowerLimit = PrototypeFieldGrid.WorldLimits[0];
+			m_builtUpperLimit = PrototypeFieldGrid.WorldLimits[1];
+			m_builtGridLimits = PrototypeFieldGrid.GridLimits;
+
+			Vector3 dims = m_builtUpperLimit - m_builtLowerLimit;
+			Vector2 grid = m_builtGridLimits;
 
 			// Create grid
 			GameObject[,] gridView = new GameObject[(int)grid.x,(int)grid.y];
@@ -91,7 +142,7 @@
 			// The parent sits half a cell in from the lower limit and is scaled to one cell, so child
 			// (i,0,j) lands on the cell centre. For 10 × 10 cells, (2,1) is at (25,0,15), matching
 			// GridToWorld.
-			gridParent.transform.position = PrototypeFieldGrid.WorldLimits[0] + cellTranslation;
+			gridParent.transform.position = m_builtLowerLimit + cellTranslation;
 			gridParent.transform.localScale = cellDims;
 
 			for (int i = 0; i < grid.x; i++)
